A message only gives access to its direct replies. Anyone who wants the whole conversation beneath a message has to ask every reply for its own replies in turn, and each of those steps opens another database context and runs another query. Make it possible to get all replies below a message, at any depth, in one call. They should come in the order a reader expects, with each reply's nesting level available for indentation, and damaged parent links must not make the call run forever. Existing access to direct replies, stored data and the server model stay as they are.

IdParent is the only link between messages. It is nullable, so a message either names the message it answers or stands on its own. Children goes one step down that link, and its own comment is frank about the price: only direct replies come back, deeper ones need Children on each child, and every access opens a new context and runs a query. That is fine for one level and poor for a conversation.

The cost shows in a small example. Take message 10 with replies 11, created at 09:00, and 12, created at 09:05, and let 13, created at 09:10, answer 11. Walking this with Children means asking 10, 11, 12 and 13, because nobody knows that 12 and 13 have no replies until they are asked. That is four contexts and four queries for three replies, and the number grows with every message in the conversation.

I want a method, LoadThread, that goes down level by level inside one context. It starts with the id of the message itself, fetches every message whose IdParent is in the current set of ids, and then uses the ids it found as the next set. For the example the sets are 10, then 11 and 12, then 13, and the last query finds nothing. That is one context and three queries, and the count depends on how deep the conversation is, not on how many replies it has.

I considered making Children itself return everything, or having it hold on to loaded replies. Both would change what existing code gets from a property that promises direct replies read afresh. The channel class hands out Message objects, both as a list and as its last modified message, so other code probably relies on Children as it stands. A separate method leaves that alone, and it also reads more honestly than a property, since the work it does is larger.

Another option is to load every message with the same IdChannel and build the conversation in memory. It needs a single query, but it pulls the whole channel for what may be two replies, and it assumes that a reply always sits in the same channel as its parent. Nothing on the entity enforces that, so following IdParent is the safer reading of the data.

The result should be a flat list in reading order: a reply, then everything beneath it, then its next sibling, with siblings oldest first by Erstellt and Id deciding when two times are equal. For the example that gives 11, 13, 12. Sorting everything by date alone would give 11, 12, 13 and tear 13 away from the message it answers. A nested structure built on Children is not possible without altering that property, because it goes to the database again.

A flat list loses the nesting unless each entry carries its level, so I add ThreadDepth, set while the levels are being read: 11 and 12 get 1, and 13 gets 2. It counts from the message the call was made on, which means the same row can have a different depth when loaded from elsewhere, and it stays 0 on a message that did not come from this call. It must be marked NotMapped. A property with a setter, even a private one, would otherwise be taken into the table by convention and ask for a column that does not exist.

Bad parent links need care, because the ids come from the server model and the database generates none of them. Suppose message 20 has IdParent 21 and message 21 has IdParent 20. Following Children from 20 gives 21, then 20, then 21 again, without end. With a set of ids already met that includes the starting message, the first level finds 21, the second finds 20 and drops it, and the call returns only 21. A message that names itself as its parent is dropped in the same way.

For the ordering I prefer an explicit stack to a recursive helper. A conversation in which each message answers the previous one can become a long chain, and recursion would then use a call frame per message. Replies are grouped by parent with the newest first, so pushing them leaves the oldest on top, and a lookup returns an empty sequence for a message without replies, which spares a special case. Every reply that is kept has a parent from the level above, so this second pass cannot loop either.

Deleted messages stay in the result. Leaving out a row with Geloescht set would cut its replies off from the conversation, and a caller who wants to hide the text can check that date on each entry. A message without replies gives an empty list. The message itself is not part of the list, since the caller already holds it. One thing remains to be checked: a very broad level produces a long list of ids in a single query, and the database provider in use may have a limit there, though a chat thread is unlikely to come near it.

Several comments need attention. The remark on Children about deeper replies should now point to the new method, and the header should mention it. Update says that it overwrites every field except Id, which stops being true once ThreadDepth exists, so it has to speak of mapped fields. ToMessageModel builds its result from the stored values, and its comment should say that ThreadDepth is left out, so that nobody expects the level to reach the server.

A test should pin the four-message example with its order 11, 13, 12 and depths 1, 2, 1, then two siblings with equal Erstellt coming back by ascending Id. It should also cover a message without replies, a deleted reply that still has an answer beneath it, and the circle of 20 and 21 ending with a single entry. A check that ThreadDepth is absent from the mapped properties would guard against an accidental column.

@@ -2,7 +2,8 @@
  * Entity for a chat message in a channel, optionally replying to another message through IdParent.
  * The model constructor and Update copy the server fields in from a MessageModel, and
  * ToMessageModel copies the same nine fields back out. Children reads the direct replies through a
- * separate no-tracking context on every access.
+ * separate no-tracking context on every access; LoadThread reads the replies at every depth
+ * through a single one.
  */
 using LibData.classes.zendeno;
 using LibData.classes.Providers;
@@ -26,6 +27,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Id { get; set; }
         public int IdChannel { get; set; }
+        /// <summary>
+        /// Id of the message this one replies to, or null when it is not a reply.
+        /// </summary>
         public int? IdParent { get; set; }
         public int IdKoerperschaft { get; set; }
         public string Text { set; get; }
@@ -39,8 +43,15 @@
         public bool System { set; get; }
 
         /// <summary>
-        /// Returns only direct replies. Deeper replies need Children on each child, and every call
-        /// opens a new context and runs a query.
+        /// Nesting level below the message LoadThread was called on, 1 for a direct reply. Stays 0
+        /// on messages that were not loaded by LoadThread.
+        /// </summary>
+        [NotMapped]
+        public int ThreadDepth { get; private set; }
+
+        /// <summary>
+        /// Returns only direct replies, and every call opens a new context and runs a query. Use
+        /// LoadThread to get the deeper replies as well.
         /// </summary>
         [NotMapped]
         public List<Message> Children
@@ -52,6 +63,39 @@
                     return db.Messages.Where(m => m.IdParent == this.Id).AsNoTracking().ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all replies below this message in reading order: each reply is followed by its
+        /// own replies before its next sibling, siblings oldest first. Deleted replies are included.
+        /// Uses one context and one query per level.
+        /// </summary>
+        public List<Message> LoadThread()
+        {
+            var found = new List<Message>();
+            var seen = new HashSet<int> { this.Id };
+            var parents = new List<int> { this.Id };
+
+            using (var db = RichDbContextProvider.CreateContext())
+            {
+                for (var depth = 1; parents.Count > 0; depth++)
+                {
+                    var replies = db.Messages
+                        .Where(m => m.IdParent != null && parents.Contains(m.IdParent.Value))
+                        .AsNoTracking()
+                        .ToList();
+                    // Meeting a message twice means the parent links form a circle.
+                    replies.RemoveAll(m => !seen.Add(m.Id));
+                    foreach (var reply in replies)
+                    {
+                        reply.ThreadDepth = depth;
+                    }
+                    found.AddRange(replies);
+                    parents = replies.Select(m => m.Id).ToList();
+                }
+            }
+
+            return InReadingOrder(this.Id, found);
         }
 
         public Message()
@@ -73,7 +117,7 @@
         }
 
         /// <summary>
-        /// Overwrites every field except Id, so passing the model of a different message would
+        /// Overwrites every mapped field except Id, so passing the model of a different message would
         /// change this row's content while keeping its key.
         /// </summary>
         public void Update(MessageModel message)
@@ -90,7 +134,7 @@
 
         /// <summary>
         /// Builds a new model on each call. IdParent, GeloeschtAm and System are carried over, so
-        /// replies and deletions survive the round trip.
+        /// replies and deletions survive the round trip. ThreadDepth is not part of the model.
         /// </summary>
         public MessageModel ToMessageModel()
         {
@@ -107,5 +151,27 @@
                 System = this.System
             };
         }
+
+        private static List<Message> InReadingOrder(int idTop, List<Message> replies)
+        {
+            // Newest first, so that the oldest sibling ends up on top of the stack.
+            var repliesByParent = replies
+                .OrderByDescending(m => m.Erstellt)
+                .ThenByDescending(m => m.Id)
+                .ToLookup(m => m.IdParent.Value);
+
+            var ordered = new List<Message>();
+            var open = new Stack<Message>(repliesByParent[idTop]);
+            while (open.Count > 0)
+            {
+                var next = open.Pop();
+                ordered.Add(next);
+                foreach (var reply in repliesByParent[next.Id])
+                {
+                    open.Push(reply);
+                }
+            }
+            return ordered;
+        }
     }
 }
